This search source offers the host no settings at all: its configuration menu is always empty. The "match keyword in all pages" flag can be set in code but never read back, and the page encoding it keeps is not reachable from outside. I want the source to provide a real configuration menu. From it a user should be able to turn all-page keyword matching on or off and choose a page encoding, or leave it automatic. The host should be able to read back both choices, so the settings take effect without writing code.

Today the class is little more than a description of itself. The identity strings and the version are constants, Keyword and DefaultPageHtml are plain read-write pass-throughs, and the ConfigMenu getter returns null. Its comment says plainly that the source offers no configuration menu item. KeywordInAll has only a setter, and its comment says nothing reads the flag back. The class also declares a private _encoding field that no member exposes. So two pieces of state exist, but the user can touch neither and the host can read neither.

The comment on ConfigMenu says it may return null. That suggests the host adds whatever item it gets to its own menu when it is not null. A real menu is therefore the natural place for per-source options, and nothing else in the host has to change. What is missing is the menu and a way for the host to see what the user chose.

I want ConfigMenu to return one ToolStripMenuItem titled after SourceName. It holds two children. The first is a check-on-click item for matching the keyword in all pages, wired to _keywordInAll. The second is a "页面编码" submenu with an automatic entry and a short fixed list of encodings: gb2312, gbk and utf-8. Clicking an entry stores its name in _encoding. The automatic entry stores null, which is the value the field holds today when nobody sets it. So "automatic" is simply the current default under a visible name.

I build the menu lazily and cache it in a new _configMenu field instead of building a fresh one on every get. The host may read the property more than once. A fresh tree each time would leave earlier copies attached to the host's menu while they no longer reflect the current state. With caching, the first read builds the tree and every later read returns the same object. A clone gets its own menu on its own first read, because Clone still only calls the constructor.

State can also change through the properties, not only through clicks. So the check marks must not be set only at build time. I sync them when the dropdowns open. The root's DropDownOpening sets the keyword item's Checked to _keywordInAll. Setting Checked raises CheckedChanged, which writes the same value back into the field, and that is harmless. The encoding submenu's DropDownOpening checks exactly the entry whose Tag equals _encoding, ignoring case. For that I need StringComparison, and the click handler needs EventArgs, so `using System;` becomes an import. The comparison is case-insensitive because a caller may set "UTF-8" through the property while the menu entry is "utf-8", and the menu should still show it as selected. If _encoding holds a name the list does not contain, no entry is checked. That is accurate: the automatic entry should not claim to be selected when something explicit is set.

KeywordInAll gains a getter that returns _keywordInAll. The setter stays as it is. The members in this class are plain public members without override, so SearchSourceBase is probably an interface. Adding a getter to an implicitly implemented set-only property still satisfies it, and every existing assignment keeps compiling and behaving the same. The encoding becomes a new read-write PageEncoding property over _encoding, placed next to DefaultPageHtml. Nothing in this class consumes the encoding yet. The fetching side that the host drives probably reads it from there, and that still has to be checked when wiring it up.

I consider an alternative the code suggests: flipping the flags through extra public methods and leaving the menu null. That would still require code for every change and would ignore the one hook the contract already gives for user-facing options. I also consider copying settings in Clone, but that is a separate concern. Clone's documented behaviour of starting from defaults stays as it is.

Two comments become false and must be fixed. The one on ConfigMenu about returning null now describes the lazily built, cached menu. The one on KeywordInAll calling it write-only now says it is read-write and is also driven by the menu item. The file header also describes the flag as write-only. It needs to mention the read-write flag, the page encoding and the configuration menu.

Some examples. Today, reading ConfigMenu yields null, and a host that checks for null adds nothing. Afterwards, the first read yields an item with the text "soso搜索设置" and two children, and a second read yields the same instance. Today, `source.KeywordInAll = true; bool b = source.KeywordInAll;` does not compile. Afterwards b is true. If the user then unticks the menu item, a later read gives false.

For the encoding: on a fresh instance, opening the encoding submenu checks "自动", because both its Tag and _encoding are null and string.Equals treats two nulls as equal. After a caller sets PageEncoding to "UTF-8", opening the submenu checks the "utf-8" entry. Clicking "gbk" then makes PageEncoding return "gbk". Clicking "自动" returns it to null.

A test should pin several things down. ConfigMenu is non-null and returns the same instance on repeated reads. KeywordInAll round-trips through its setter and getter and follows the check item's state. Clicking each encoding entry sets PageEncoding to that entry's Tag, with null for the automatic one. Opening the submenu after setting PageEncoding in a different case checks exactly one entry. A cloned instance reports KeywordInAll false, PageEncoding null, and a menu object different from the original's.

@@ -1,9 +1,11 @@
 /*
  * Describes the Soso search source to the host through SearchSourceBase. Unlike a read-only
  * keyword, the keyword here can be both read and written by the caller, next to a read-write
- * default page HTML and a write-only flag for matching the keyword in all pages. Identity strings
- * and version are constants, and Clone starts a new instance with default state.
+ * default page HTML, a read-write flag for matching the keyword in all pages and a read-write
+ * page encoding. A configuration menu lets the user toggle the flag and pick the encoding.
+ * Identity strings and version are constants, and Clone starts a new instance with default state.
  */
+using System;
 using System.Windows.Forms;
 using Lv;
 using Lv.Chinese;
@@ -28,6 +30,8 @@
         /// </summary>
         private bool _keywordInAll;
         private string _encoding;
+        private ToolStripMenuItem _configMenu;//配置菜单
+        private static readonly string[] EncodingChoices = { "gb2312", "gbk", "utf-8" };
 
         /// <summary>
         /// 默认网址
@@ -92,6 +96,15 @@
             set { _defaultPageHtml = value; }
         }
         /// <summary>
+        /// 页面编码，null表示自动
+        /// </summary>
+        public string PageEncoding
+        {
+            // Null means automatic. The configuration menu writes the same field.
+            get { return _encoding; }
+            set { _encoding = value; }
+        }
+        /// <summary>
         /// 拷入数据的事件
         /// </summary>
         public event SearchResultHandler StatusChanged;
@@ -100,18 +113,77 @@
         /// </summary>
         public ToolStripMenuItem ConfigMenu
         {
-            // The getter returns null, so this source offers no configuration menu item.
-            get { return null; }
+            // The menu is built on first request and the same instance is returned afterwards.
+            get
+            {
+                if (_configMenu == null)
+                {
+                    _configMenu = BuildConfigMenu();
+                }
+                return _configMenu;
+            }
         }
         /// <summary>
         /// 关键字在所有页面中匹配
         /// </summary>
         public bool KeywordInAll
         {
-            // This property is write-only. It writes _keywordInAll, and nothing in the property
-            // reads the flag back.
+            // This property is read-write over _keywordInAll. The configuration menu item writes
+            // the same flag.
+            get { return _keywordInAll; }
             set { _keywordInAll = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 创建配置菜单
+        /// </summary>
+        /// <returns></returns>
+        private ToolStripMenuItem BuildConfigMenu()
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem(SourceName + "设置");
+
+            ToolStripMenuItem keywordItem = new ToolStripMenuItem("关键字在所有页面中匹配");
+            keywordItem.CheckOnClick = true;
+            keywordItem.CheckedChanged += delegate { _keywordInAll = keywordItem.Checked; };
+            root.DropDownItems.Add(keywordItem);
+
+            ToolStripMenuItem encodingItem = new ToolStripMenuItem("页面编码");
+            ToolStripMenuItem autoItem = new ToolStripMenuItem("自动");
+            autoItem.Tag = null;
+            autoItem.Click += OnEncodingItemClick;
+            encodingItem.DropDownItems.Add(autoItem);
+            foreach (string name in EncodingChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                item.Tag = name;
+                item.Click += OnEncodingItemClick;
+                encodingItem.DropDownItems.Add(item);
+            }
+            root.DropDownItems.Add(encodingItem);
+
+            // 打开菜单时同步当前状态
+            root.DropDownOpening += delegate { keywordItem.Checked = _keywordInAll; };
+            encodingItem.DropDownOpening += delegate
+            {
+                foreach (ToolStripItem child in encodingItem.DropDownItems)
+                {
+                    ToolStripMenuItem menuItem = child as ToolStripMenuItem;
+                    if (menuItem == null) continue;
+                    menuItem.Checked = string.Equals(menuItem.Tag as string, _encoding, StringComparison.OrdinalIgnoreCase);
+                }
+            };
+            return root;
+        }
+
+        /// <summary>
+        /// 选择页面编码
+        /// </summary>
+        private void OnEncodingItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null) return;
+            _encoding = item.Tag as string;
+        }
     }
 }
